The drifting two-colour enemy never actually changes its look. When `DeathEnemy` runs with `hitCounter` at 1, it only prints "sprite change", so players get no sign that the first hit landed before a balloon is lost.

Designers should be able to give the enemy a second look in the inspector: another sprite, a tint colour, or both. The enemy should switch to that look on the first hit and be able to return to its original look. An enemy with nothing configured, or without a sprite renderer, must behave exactly as it does today.

Today `DeathEnemy` branches on `hitCounter`. At 1 it prints "sprite change - " plus the counter and does nothing else. At 0 it decrements `balloonParent` and prints it. When `balloonParent` reaches 0, the enemy spawns its particle, destroys itself and updates the level and UI managers.

The class is called `TwoColorEnemy`, and the log line names a sprite change, so the intent is clearly a visible second state. Nothing in the class ever touches a renderer, though. The intermediate hit is invisible, and the only feedback a player gets is a balloon disappearing on a later hit.

I want the first-hit branch to drive an actual change of look, configured from the inspector. The class already exposes its tuning as public fields (`deathParticle`, `moveSpeed`, `hitCounter`), so the natural shape is more public fields.

I will add three:
- `hitSprite`, the optional replacement sprite.
- `useHitColor`, a flag.
- `hitColor`, the tint.

Beside them goes a `showingHitLook` flag, marked `[HideInInspector]` in the same way as `facingRight`, so other code and tests can ask which look is showing.

I considered doing the work inline in `DeathEnemy` and rejected it. Callers set `hitCounter` from outside: in the tests it is written to 1 and then to 0 directly. That suggests whatever refills the counter after a balloon is lost lives elsewhere. So the look change belongs in two small public methods:
- `ShowHitLook`, called from the `hitCounter == 1` branch.
- `ShowFirstLook`, which puts the original sprite and colour back, for whoever resets the counter.

`DeathEnemy` gets a single extra call. Its print and its balloon bookkeeping stay exactly as they are.

I also considered making the tint always on with some reddish default. That would change how every existing drifter looks as soon as this ships. With the default being no sprite and the tint flag off, nothing visible changes unless someone configures it.

The colour needs its own flag rather than keying off "colour is not white". `SpriteRenderer.color` replaces the renderer's colour outright rather than multiplying it again. A white `hitColor` would therefore wipe out a non-white base tint, so "only when asked" has to be explicit.

The renderer is fetched once in `Awake`, after the existing child lookups. I use `GetComponent` on the enemy itself rather than `GetComponentInChildren`. The first child is the balloon holder, and a children search could pick up a balloon's renderer instead of the body's.

At the same point I capture `firstSprite` and `firstColor`, so `ShowFirstLook` has something to restore. One edge case follows: if some other script swaps the sprite after `Awake`, the restore goes back to the `Awake`-time look. That is acceptable, since the enemy is probably assembled before it runs. I also update the summary comment on `Awake` to say the renderer is optional.

The missing-renderer case matters. Enemies built by the scene helper may well carry a `SpriteRenderer`, but I should not depend on it. Both new methods set `showingHitLook` first and then return early when `spriteRenderer` is null. That keeps the state flag meaningful in a bare test object and never throws. Within `ShowHitLook`:
- A null `hitSprite` leaves the current sprite alone.
- `useHitColor` being false leaves the colour alone.

Any combination of the two options is therefore valid.

Example one: `hitCounter` is 1 and `balloonParent` is 1. Today `DeathEnemy` prints "sprite change - 1", skips the else branch, finds `balloonParent` not 0, and returns with the enemy looking the same. Afterwards it prints the same line, sets `showingHitLook` to true, and, if a renderer exists and `hitSprite` is set, shows `hitSprite`. If `useHitColor` is on, it also sets the colour to `hitColor`. `balloonParent` is still 1, which is what the existing test asserts.

Example two: `hitCounter` is 0 with `balloonParent` at 1. Before and after, `balloonParent` goes to 0, "balloon parent - 0" is printed, the particle spawns, the object is destroyed and the zombie count drops. Nothing in that path changes.

Comments need mending:
- The `DeathEnemy` comment that says "At 1 it only logs" becomes false, so it will say the enemy logs and switches to the hit look.
- The class header gains a sentence about the optional second sprite or colour.

The movement, wrapping, flipping and collision code do not touch appearance beyond `localScale` in `FlipEnamy`. That flips the transform, not the renderer, so it works the same with either look.

A test should pin down four things:
- After `hitCounter = 1` and a `DeathEnemy` call, `showingHitLook` is true and `balloonParent` is unchanged.
- With a renderer and a `hitSprite` assigned, the renderer shows that sprite.
- `ShowFirstLook` restores the sprite and colour captured in `Awake` and clears the flag.
- With no renderer, neither method throws.

@@ -2,7 +2,8 @@
  * Drives an enemy that drifts the same way as EnemyFlap: random velocities, bouncing off screen
  * bounds and platforms, and wrapping at the side edges. It moves whether or not balloons remain.
  * Its death is decided by balloonParent, which starts from its first child's child count and is
- * lowered in DeathEnemy according to hitCounter.
+ * lowered in DeathEnemy according to hitCounter. When hitCounter reads 1 there, it switches to an
+ * optional second sprite and/or colour set in the inspector, and can be switched back later.
  */
 using UnityEngine;
 
@@ -18,17 +19,28 @@
 	public float moveSpeed = 2f;
 	public int balloonParent;
 	public int hitCounter = 2;
+	// Second look shown once hitCounter reads 1. Leave hitSprite empty to keep the current
+	// sprite, and leave useHitColor off to keep the current colour.
+	public Sprite hitSprite;
+	public bool useHitColor = false;
+	public Color hitColor = Color.white;
+	[HideInInspector]
+	public bool showingHitLook = false;
 	private float tChange;
 	private float randomX;
 	private float randomY;
 	private Transform topcheck;
 	private Transform sidecheck;
 	private Transform BalloonParent;
+	private SpriteRenderer spriteRenderer;
+	private Sprite firstSprite;
+	private Color firstColor;
 	private bool IsTop;
 	private bool isSide;	
 	
 	/// <summary>
 	/// Needs children named TopCheck and SideCheck, with the balloon holder as the first child.
+	/// A SpriteRenderer on this object is optional; without one the look never changes.
 	/// </summary>
 	private void Awake(){
 		instance = this;
@@ -36,6 +48,12 @@
 		sidecheck = transform.Find ("SideCheck");
 		BalloonParent = transform.GetChild (0);
 		balloonParent = BalloonParent.childCount;
+		// Remembers the starting look so ShowFirstLook can put it back.
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null) {
+			firstSprite = spriteRenderer.sprite;
+			firstColor = spriteRenderer.color;
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -149,10 +167,11 @@
 	public void DeathEnemy(){
 
 
-		// Reads this enemy's own hitCounter. At 1 it only logs; at 0 it removes one balloon from
-		// the count.
+		// Reads this enemy's own hitCounter. At 1 it logs and switches to the hit look; at 0 it
+		// removes one balloon from the count.
 		if (hitCounter == 1) {
 				print("sprite change - " + hitCounter);
+				ShowHitLook ();
 				
 		}
 		else if(hitCounter == 0){
@@ -173,4 +192,31 @@
 	{
 		Instantiate (deathParticle, transform.position, Quaternion.identity);
 	}
+	/// <summary>
+	/// Shows hitSprite if one is set and hitColor if useHitColor is on. Does nothing visible
+	/// without a SpriteRenderer, but still marks showingHitLook.
+	/// </summary>
+	public void ShowHitLook(){
+		showingHitLook = true;
+		if (spriteRenderer == null) {
+			return;
+		}
+		if (hitSprite != null) {
+			spriteRenderer.sprite = hitSprite;
+		}
+		if (useHitColor) {
+			spriteRenderer.color = hitColor;
+		}
+	}
+	/// <summary>
+	/// Puts back the sprite and colour the enemy had in Awake, e.g. after hitCounter is refilled.
+	/// </summary>
+	public void ShowFirstLook(){
+		showingHitLook = false;
+		if (spriteRenderer == null) {
+			return;
+		}
+		spriteRenderer.sprite = firstSprite;
+		spriteRenderer.color = firstColor;
+	}
 }
